The voice-stealing limit is fixed at 32 sounding voices for every pool, so a monophonic or low-polyphony instrument cannot ask for older notes to be cut when a new one arrives. Callers need to be able to set that limit per call, keeping 32 when they don't.

SelectStealIndex counts the voices that are not releasing and compares that count against the MaxSoundingVoices constant. Only when the count reaches 32 does it return the oldest sounding voice; otherwise it returns -1. The constant is the only polyphony limit the routine knows about. A caller that wants a mono lead or a four-voice pad has no way to express that except by writing its own stealing logic. That would duplicate the oldest-voice search, the tie rule that picks the last of equal start frames, and the clamping of count to both spans.

The smallest fitting change is an optional trailing parameter, maxSounding, that defaults to MaxSoundingVoices and replaces the constant in the final comparison. Because the default is the constant, the engine's existing call with three arguments, and every test that passes 32 or 33 as count, keeps getting exactly the same index as today. I keep the constant public and unchanged, since other code may read it. I prefer this to a settable static limit, which would be shared across all tracks and would break the routine's pure, per-call nature.

Edge cases follow from the existing comparison, so I do not need extra guards. With maxSounding of 1, a single sounding voice already meets the limit and is returned. With 0 or a negative value, sounding is never below the limit, so the routine returns the oldest sounding voice if there is one. If no voice is sounding, stealable is still -1 and that is returned. So any value of 1 or less behaves like mono, and I document that rather than adding a clamp. Releasing voices still do not count toward the limit. A test should pin the default to today's results and check a small limit.

Take three non-releasing voices with start frames 10, 5 and 8, and count 3. Today the routine returns -1 because 3 is below 32. With maxSounding 2 it returns 1, the voice that started at frame 5. Passing no limit still returns -1.

@@ -87,10 +87,18 @@
     /// <summary>
     /// Which voice the pool steals when a new note arrives.
     ///
-    /// Once at least <see cref="MaxSoundingVoices"/> voices are sounding (not releasing), the
+    /// Once at least <paramref name="maxSounding"/> voices are sounding (not releasing), the
     /// oldest of them is returned; -1 means there is still room and nothing needs stealing.
     /// </summary>
-    public static int SelectStealIndex(ReadOnlySpan<int> releasing, ReadOnlySpan<long> startFrames, int count)
+    /// <param name="releasing">Non-zero for voices that are already in their release stage.</param>
+    /// <param name="startFrames">Frame at which each voice started.</param>
+    /// <param name="count">Number of voices in use; clamped to both spans.</param>
+    /// <param name="maxSounding">
+    /// Polyphony limit for this pool. Defaults to <see cref="MaxSoundingVoices"/>. Any value of 1
+    /// or less behaves monophonically: the oldest sounding voice is stolen whenever one exists.
+    /// </param>
+    public static int SelectStealIndex(ReadOnlySpan<int> releasing, ReadOnlySpan<long> startFrames, int count,
+        int maxSounding = MaxSoundingVoices)
     {
         int sounding = 0;
         int stealable = -1;
@@ -106,7 +114,8 @@
             if (startFrames[i] <= oldest) { oldest = startFrames[i]; stealable = i; }
         }
         // Releasing voices are not counted, so voices that are fading never force a steal.
-        if (sounding < MaxSoundingVoices) return -1;
+        // With no voice sounding, stealable is still -1, so even a limit of 0 or less steals nothing.
+        if (sounding < maxSounding) return -1;
         return stealable;
     }
 }
